When raw date data arrives as four bytes, the century byte is ignored and only the last two digits of the year are kept. A date sent as 19 85 06 15 therefore loses its 19, and the century has to be guessed from the base year, which can put the date a hundred years out. Four-byte values should decode to the year they actually state, in all three layouts. Where the century byte is blank, not valid BCD or gives a year outside 1000 to 2900, decoding should stay as it is today. Three-byte values must not change.

The raw data decoding treats a four-byte value as a three-byte value with one byte in the way. In the YYMMDD case the year comes from value[offset], and the comment above it says outright that the first byte is skipped and not decoded. The DDMMYY case does the same with byte 2, and MMDDYY reads its year at the same offset. The data states a century, and the decoder throws it away.

What remains in _year is a number from 0 to 99 for any proper BCD byte. Something later has to supply a century, and the comment in SetYearOffset shows where it comes from: GetCentury works from the base year. That is a sensible guess when the data has only two digits. It is the wrong source when the sender has already given the answer.

Take {0x19, 0x85, 0x06, 0x15} in the YYMMDD layout. Today the year line decodes 0x85 alone, so _year is 85, with month 6 and day 15. With a base year such as 1990, 85 most likely resolves to 2085. Under the new lines the century byte gives 19, the year byte gives 85, and _year becomes 1985. The same date in DDMMYY is {0x15, 0x06, 0x19, 0x85}, and it must also give 1985.

The field can already hold a full year. SetAsToday stores 2024 rather than 24, and its comment contrasts that with what the raw data path stores. The code that reads _year therefore probably copes with both forms already, so I can store the full year directly. A separate century field would be a second piece of state to keep in step whenever the date is updated, and I see no gain in it.

Moving the base year is the other way out that the code suggests, but it does not work. One base year covers a window of a hundred years, so a value from 1985 and one from 2085 can never both be right under the same setting. It would also ask the caller to know in advance something the bytes already say.

The position of the century is the same relative to the year in every layout. For YYMMDD the year is at index 1 of four bytes and the century at 0. For the other two the year is at index 3 and the century at 2. One private helper that takes the year index and looks at the byte before it therefore serves all three cases, and the layouts cannot drift apart. It looks back only when the length is exactly 4, so a three-byte {0x11, 0x02, 0x22} still gives year 11, month 2 and day 22.

The awkward part is a century byte that means nothing. Until now nobody looked at it, so a sender that fills it with 0x00 or 0xFF has been decoding acceptably, and that has to continue. For {0x00, 0x11, 0x02, 0x22} the combined year is 11, which is below any sensible minimum, so the helper returns the two digits and the base year decides as before. An 0xFF byte is not BCD at all, and passing it to BCDsToDec would probably either throw or give a nonsense number. I check both nibbles first and never convert it.

I apply that nibble check to the year byte as well. If the year byte is filler and the century is good, combining them could produce a believable but invented year. Returning whatever the year byte decodes to today leaves that case exactly where it is. Month and day are still decoded the way they are now, since the missing century is the only fault I am addressing.

For plausible full years I want a range, and SetYearOffset already has one: it refuses a base year below 1000 or above 2900. Using the same limits for a decoded year keeps a single notion of what counts as a year in this class. I name the two numbers so that both places share them. The check in SetYearOffset stays inclusive at both ends and still throws the same FormatException, so 1000 and 2900 remain accepted there.

There is one consequence a caller can notice. For a four-byte value with a usable century, the base year no longer has any influence on the decoded date. Anyone who had set a base year to compensate for the lost century simply gets the stated year. A report carries a ReportDate of this type, so reports with four-byte dates outside the base year's window would show a different, correct year. Whether any sender puts a wrong but plausible century in that byte still has to be checked against real data.

Three comments stop being true and need to follow the code. The two in the decoding cases say the extra byte is skipped, and the one in SetAsToday says raw data stores two digits. The description of the _year field should also say that it holds either a full year or only two digits, because that distinction is now a matter of what the data contained and not just of which method ran last.

Tests should pin 1985-06-15 in all three layouts from four bytes, plus {0x20, 0x11, 0x02, 0x22} as 2011-02-22, which should match the old outcome under a 1990 base. They should also cover century bytes 0x00, 0xFF and 0x09 falling back to two digits, and a three-byte value decoding as before. The upper limit deserves a pair of its own: 29 00 is accepted as 2900, while 29 01 falls back to year 1. Finally, a base year of 999 or 2901 must still be refused.

@@ -17,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// The _year.
+        /// The _year. This is the full year when it is known, e.g. 2024, and only the
+        /// last two digits when the raw data has no usable century.
         /// </summary>
         private int _year;
 
@@ -51,6 +52,16 @@
         /// The _four digit year.
         /// </summary>
         private bool _fourDigitYear = false;
+
+        /// <summary>
+        /// The earliest full year accepted, as a base year or from raw data.
+        /// </summary>
+        private const int MinimumYear = 1000;
+
+        /// <summary>
+        /// The latest full year accepted, as a base year or from raw data.
+        /// </summary>
+        private const int MaximumYear = 2900;
 
         #endregion
 
@@ -203,25 +214,26 @@
 
                 switch (this._formatUsed)
                 {
-                    // _year keeps only the two-digit BCD value: {0x11, 0x02, 0x22} gives year 11,
-                    // month 2, day 22. With 4 bytes the first byte is skipped and not decoded.
+                    // With 3 bytes _year keeps only two digits: {0x11, 0x02, 0x22} gives year 11,
+                    // month 2, day 22. With 4 bytes the first byte is the century, so
+                    // {0x19, 0x85, 0x06, 0x15} gives year 1985, month 6, day 15.
                     case DataLayout.YYMMDD:
 
-                        this._year = (int)ConvertUtil.BCDsToDec(new[] { value[offset] }); // In this example 11 = 2011
+                        this._year = DecodeYear(value, offset); // In this example 11 = 2011
                         this._month = (int)ConvertUtil.BCDsToDec(new[] { value[offset + 1] }); // In this example 02 = FEB = 2
                         this._day = (int)ConvertUtil.BCDsToDec(new[] { value[offset + 2] }); // In this example 22 = Twenty Second = 22
                         break;
                     // Day and month are always read from bytes 0 and 1, and only the year moves
-                    // with offset. In a 4-byte value, byte 2 is skipped and byte 3 is the year.
+                    // with offset. In a 4-byte value, byte 2 is the century and byte 3 is the year.
                     case DataLayout.DDMMYY:
 
-                        this._year = (int)ConvertUtil.BCDsToDec(new[] { value[offset + 2] }); // i.e 11 = 2011
+                        this._year = DecodeYear(value, offset + 2); // i.e 11 = 2011
                         this._month = (int)ConvertUtil.BCDsToDec(new[] { value[1] }); // i.e. 02 = FEB = 2
                         this._day = (int)ConvertUtil.BCDsToDec(new[] { value[0] }); // i.e. 22 = Twenty Second = 22
                         break;
                     case DataLayout.MMDDYY:
 
-                        this._year = (int)ConvertUtil.BCDsToDec(new[] { value[offset + 2] }); // i.e. 11 = 2011
+                        this._year = DecodeYear(value, offset + 2); // i.e. 11 = 2011
                         this._month = (int)ConvertUtil.BCDsToDec(new[] { value[0] }); // i.e. 02 = FEB = 2
                         this._day = (int)ConvertUtil.BCDsToDec(new[] { value[1] }); // i.e. 22 = Twenty Second = 22
                         break;
@@ -234,6 +246,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decodes the year, including the century byte in front of it when there is one.
+        /// </summary>
+        /// <param name="value">
+        /// The raw data.
+        /// </param>
+        /// <param name="yearIndex">
+        /// The index of the byte holding the last two digits of the year.
+        /// </param>
+        /// <returns>
+        /// The full year, or only its last two digits when there is no usable century.
+        /// </returns>
+        private static int DecodeYear(byte[] value, int yearIndex)
+        {
+            var year = (int)ConvertUtil.BCDsToDec(new[] { value[yearIndex] });
+
+            // Only a 4-byte value has a century. In every layout it sits directly before the year.
+            if (value.Length != 4)
+            {
+                return year;
+            }
+
+            var century = value[yearIndex - 1];
+
+            // Filler such as 0xFF is not BCD and says nothing about the century.
+            if (!IsBcd(century) || !IsBcd(value[yearIndex]))
+            {
+                return year;
+            }
+
+            // A blank century (0x00) falls below the minimum, so the base year decides instead.
+            var fullYear = ((int)ConvertUtil.BCDsToDec(new[] { century }) * 100) + year;
+            return fullYear < MinimumYear || fullYear > MaximumYear ? year : fullYear;
+        }
+
+        /// <summary>
+        /// Checks that both halves of a byte are decimal digits.
+        /// </summary>
+        /// <param name="value">
+        /// The byte to check.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsBcd(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
+        }
 
         /// <summary>
         /// The get century.
@@ -351,7 +412,8 @@
         /// </summary>
         public void SetAsToday()
         {
-            // This stores the full four-digit year, e.g. 2024, whereas RawData stores two digits.
+            // This always stores the full four-digit year, e.g. 2024, whereas RawData stores two
+            // digits unless it is given 4 bytes with a usable century.
             this.UpdateValue(System.DateTime.Now);
         }
 
@@ -411,7 +473,7 @@
         {
             // The bounds are inclusive, so 1000 and 2900 are accepted. GetCentury splits the base
             // year into its century and last two digits, so 2000 gives 20 and 00.
-            if (newBaseYear < 1000 || newBaseYear > 2900)
+            if (newBaseYear < MinimumYear || newBaseYear > MaximumYear)
             {
                 throw new System.FormatException("Invalid year");
             }
